Using the chip fryer helmet does not end cleanly. The sound fade races the load of the Bungalow scene, so the switch can cut it off at any volume, and its speed depends on frame rate. The detached fry sound is never cleaned up, and the time travel achievement is granted even when the fry fails and nobody travels. We want the fade to reach silence before the scene changes, in the same real time on every machine and tunable in the inspector, the fry sound gone once it has played, and the achievement given only for a real trip.

The helmet has two outcomes. With the saved "Sewers" flag at 1 it plays the equip sound, waits half a second and plays the failure sound. With any other value it plays the fry sound, shows the flashback canvas, waits five seconds, starts the volume fade and asks for the Bungalow scene. The second path is the one with loose ends, and one of its consequences also leaks into the first.

The main fault is that the fade and the load start in the same frame and neither waits for the other. VolFade is a coroutine on the helmet, and the helmet has just been parented to the main camera, so when Bungalow replaces the current scene the helmet is probably destroyed with it and the fade stops where it is. Whether the player hears a full fade is decided by how fast the disk is.

The fade also has no fixed speed. It waits 0.01 seconds and then subtracts only the last frame's duration. At 60 frames per second each frame is about 0.0167 seconds, so every frame passes the wait and a volume of 1 reaches 0 in about a second. At 240 frames per second a frame is about 0.0042 seconds, the wait spans three frames and only one of them is subtracted, so the same fade takes roughly three seconds. A faster machine gets a slower fade and probably a shorter load, which makes being cut off more likely there.

Take a load that needs 0.4 seconds at 60 frames per second. Under the present lines the listener volume is near 0.6 when Bungalow takes over. With the new lines the load still begins at the same point, but it is held until a one second fade has finished, so the volume is 0 at the switch. If the load needs three seconds, both versions are silent long before the scene appears.

To hold the switch I use the AsyncOperation that LoadSceneAsync already returns and set allowSceneActivation to false until the fade is done. The simpler choice is to fade first and only then call LoadSceneAsync, but that puts the whole load after the fade and makes the silent wait longer for no gain. Starting the load earlier, during the five seconds of flashback, is tempting too. I decide against it because a held load blocks later asynchronous loads, and five seconds leaves plenty of room for something else to want a scene change.

That blocking is the real danger of holding a load at all. If the helmet is disabled or destroyed in the middle of the fade, its coroutines stop and nobody would release the scene. So the release lives in its own method, FinishTravel, called at the end of the travel sequence and again from OnDisable. An interrupted trip then carries on to Bungalow, which is what happens today because the load is already under way by that point. If the interruption comes during the flashback, no load exists yet and none is started.

For the fade itself I interpolate from the volume at its start to zero over fadeTime, counting elapsed time instead of chipping at the current value. I count with Time.unscaledDeltaTime on purpose: if the game were paused through the time scale during the fade, scaled time would stand still and the held scene would wait with it. One long frame simply moves the fade further along, since Mathf.Lerp clamps, and the volume is set to exactly 0 at the end. A fadeTime of zero skips the loop and goes straight to silence.

A fixed length differs from the present behaviour for a player who already plays quietly. From a volume of 0.5 at 60 frames per second the old fade needs about half a second; the new one takes the full second. For a muted player the switch also waits that second. I accept that, because the trip then has the same rhythm for everyone. The default of 1 second matches what the old fade gives at ordinary frame rates, and the crafted helmet prefab, which is instantiated from Resources, picks that default up without being saved again.

The fry sound is detached and marked with DontDestroyOnLoad so that it outlives the scene, but nothing here ever destroys it, so each trip leaves an idle object behind. FinishTravel schedules its destruction for when the clip runs out, or at once if it has already finished. I do this at the end of the trip and not right after Play, so that removing the sound cannot disturb a sequence still running. It assumes the source is not looping and plays at normal pitch, which is probable for a one-shot sound but should be checked on the prefab.

The achievement is the leak into the failure path. ACH_TimeTravel is set right after the sequence starts, whatever the flag says. I read the flag once at the moment of use, pick the matching sequence from it, and unlock the achievement only when the helmet travels. With "Sewers" at 1, the present lines grant it and play a failure sound; the new ones only play the sound. With the flag at 0 or never saved, it is granted in the same frame as before.

The work retrieval block sits between those two steps and also runs on a failed fry. I leave it alone. The achievement's name says what it is for, while nothing here says whether a failed fry is meant to shake off whoever comes to fetch the player. The failure sequence loses only its closing wait, which nothing followed.

One thing needs checking outside this class: unless the trip is interrupted, Bungalow will now always start with the listener at 0. That already happens whenever its load outlasts the fade, so something there probably restores the volume, but it should be confirmed by hand. The "FinalItem" value is still written after the flashback and before the load is requested, so the new scene can read it as before.

A test should use the helmet with the flag unset and assert that the active scene does not change while the volume is above zero, and that the fry sound object is gone some time after its clip ends. A second should set the flag to 1 and assert that no load starts and the volume is untouched. A third should destroy the helmet during the fade and check that Bungalow still becomes active, because that is the case in which a forgotten release would hang the game.

@@ -2,7 +2,8 @@
  * A usable item that, once equipped, watches each frame for the Use key or the gamepad Action3
  * release. On use it moves itself onto the main camera and starts a timed sequence. If the saved
  * "Sewers" flag is 1, the sequence only plays a failure sound. Otherwise it plays the fry sound,
- * shows a flashback canvas, fades the global listener volume and loads the Bungalow scene.
+ * shows a flashback canvas, starts loading the Bungalow scene and fades the global listener volume
+ * to silence before letting that scene take over.
  */
 using System.Collections;
 using GameManagement;
@@ -23,6 +24,13 @@
 
 	[SerializeField]
 	private AudioSource fryFail;
+
+	[SerializeField]
+	private float fadeTime = 1f;
+
+	private AsyncOperation pendingLoad;
+
+	private bool frySoundDetached;
 
 	public bool usable { get; set; }
 
@@ -51,20 +59,29 @@
 			return;
 		}
 		newPlayerInteraction.instance.UseItem();
-		// Clearing usable here makes every later frame return early, so the sequence and the
-		// achievement run once per equip.
+		// Clearing usable here makes every later frame return early, so one sequence runs per
+		// equip, and the achievement is set at most once, when the helmet really travels.
 		usable = false;
 		base.transform.parent = null;
 		base.transform.position = Camera.main.transform.position;
 		base.transform.parent = Camera.main.transform;
 		base.transform.localPosition = new Vector3(0f, 0.081f, 0f);
-		StartCoroutine(Sequence());
+		bool canTravel = FileBasedPrefs.GetInt("Sewers", 0) != 1;
+		StartCoroutine(canTravel ? TravelSequence() : FailSequence());
 		if (progressManager.instance.workRetrieval == 1)
 		{
 			Object.Destroy(GameObject.Find("Get To Work Happy(Clone)"));
 			progressManager.instance.workRetrieval = 0;
 			progressManager.instance.workTimer = 600f;
 		}
+		if (canTravel)
+		{
+			UnlockTravelAchievement();
+		}
+	}
+
+	private void UnlockTravelAchievement()
+	{
 		try
 		{
 			SteamUserStats.SetAchievement("ACH_TimeTravel");
@@ -86,16 +103,22 @@
 		Usage();
 	}
 
-	private IEnumerator Sequence()
+	// Coroutines stop with the helmet, and a held scene load would block every later one, so an
+	// interrupted trip is finished here.
+	private void OnDisable()
 	{
-		if (FileBasedPrefs.GetInt("Sewers", 0) == 1)
-		{
-			equipSound.Play();
-			yield return new WaitForSeconds(0.5f);
-			fryFail.Play();
-			yield return new WaitForSeconds(fryFail.clip.length + 0.5f);
-			yield break;
-		}
+		FinishTravel();
+	}
+
+	private IEnumerator FailSequence()
+	{
+		equipSound.Play();
+		yield return new WaitForSeconds(0.5f);
+		fryFail.Play();
+	}
+
+	private IEnumerator TravelSequence()
+	{
 		equipSound.Play();
 		yield return new WaitForSeconds(0.5f);
 		frySound.Play();
@@ -103,21 +126,45 @@
 		// Bungalow scene loads below.
 		frySound.transform.parent = null;
 		Object.DontDestroyOnLoad(frySound.transform.gameObject);
+		frySoundDetached = true;
 		Object.Instantiate(Resources.Load<GameObject>("UI/Flashback Canvas"));
 		yield return new WaitForSeconds(5f);
-		StartCoroutine(VolFade());
 		FileBasedPrefs.SetInt("FinalItem", 1);
-		SceneManager.LoadSceneAsync("Bungalow");
+		// The scene loads during the fade but is held back until the fade is done, because the
+		// switch would cut the fade off.
+		pendingLoad = SceneManager.LoadSceneAsync("Bungalow");
+		pendingLoad.allowSceneActivation = false;
+		yield return StartCoroutine(VolFade());
+		FinishTravel();
+	}
+
+	private void FinishTravel()
+	{
+		if (pendingLoad != null)
+		{
+			pendingLoad.allowSceneActivation = true;
+			pendingLoad = null;
+		}
+		if (frySoundDetached && frySound != null)
+		{
+			// The sound outlives this scene, so it is removed once the rest of its clip has played.
+			float remaining = frySound.isPlaying ? (frySound.clip.length - frySound.time) : 0f;
+			Object.Destroy(frySound.gameObject, remaining);
+		}
+		frySoundDetached = false;
 	}
 
 	private IEnumerator VolFade()
 	{
-		while (AudioListener.volume > 0f)
+		float startVolume = AudioListener.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
 		{
-			yield return new WaitForSeconds(0.01f);
-			// Each step subtracts the last frame's duration, so when frames take longer than 0.01
-			// s a volume of 1 reaches 0 after about one second.
-			AudioListener.volume -= Time.deltaTime;
+			yield return null;
+			// Unscaled time, so a paused game cannot keep the held scene waiting.
+			elapsed += Time.unscaledDeltaTime;
+			AudioListener.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
 		}
+		AudioListener.volume = 0f;
 	}
 }
